An attack state begins its combo the moment it is entered, so designers cannot give an attacker a wind-up before the first strike. Allow a per-state wait in seconds before the combo begins, with zero as the default so existing attacks keep their timing.

On entry the state calls the combo's Start straight away, and every PerformUpdate then feeds it TimeService.DeltaTime. The tunable fields beside the attacks array decide things like the animation name and whether the combo is automatic, but none of them puts time between entering the state and starting the combo. An enemy meant to telegraph its attack would therefore need an extra state in front of this one just to burn time.

I want the wait to live here, since this class already owns both the Start call and the per-frame clock. Scaling or withholding delta time after Start would not do the same job: the combo would already be running, and might already have launched its first attack. A coroutine would bring in a second clock beside TimeService, and it would need cancelling on exit. A countdown that is reloaded on each entry avoids both problems: leaving during the wait simply stops the updates that drain it, and the next entry begins with the full wait again.

With the wait at 0, entry still calls Start immediately and the first update still advances the combo, exactly as today. With 0.5 and a delta of 0.25, today's code starts at entry and advances on both of the first two updates. Under the new behaviour, the first update leaves 0.25, the second reaches 0 and calls Start, and the third is the first to advance the combo. I return after that delayed Start so the combo is not charged for a frame that belonged to the wait. A negative value fails the greater-than-zero check and acts like zero.

The base update still runs during the wait, probably with no child state selected, which is worth checking in a scene. The animator probably also keeps its previous clip until Start. Tests should pin down the immediate start at zero, a single Start once the wait runs out, no combo updates before then, and a full wait after leaving early and re-entering. The header comment says entry starts the combo and every update advances it, so it needs to mention the wait.

@@ -2,7 +2,8 @@
  * Attack sub-machine that forwards its dependencies to its child states and runs a Combo over the
  * attacks array. Each Configure overload stores its dependency and passes it down with
  * ConfigureHierarchy; once both the selector and an animator are present, the Combo is built.
- * Entry starts the combo, every update advances it with TimeService's delta time, exit clears the
+ * Entry starts the combo, or begins the startDelay countdown that starts it later. Once started,
+ * every update advances it with TimeService's delta time, exit clears the
  * child state, and OnFinished reports the outcome to the brain when one is set.
  */
 using Game.Combat.Common.Extensions.StateMachineMB;
@@ -22,8 +23,11 @@
         public string animationName = "Idle";
         public State[] attacks;
         public bool automatic;
+        // Seconds to wait after entering before the combo starts. Zero or less starts it on entry.
+        public float startDelay = 0f;
 
         protected Combo _combo;
+        private float _startDelayLeft;
 
         protected Selector _combatSelector;
         protected IClipAnimator _clipAnimator;
@@ -106,6 +110,11 @@
         public override void PerformEnter(DataBundle bundle)
         {
             base.PerformEnter(bundle);
+
+            // Reloaded on every entry, so a wait cut short by an exit does not carry over.
+            _startDelayLeft = startDelay;
+            if (_startDelayLeft > 0f) return;
+
             // Requires the Combo, so the selector and an animator must both have been configured
             // before the first entry.
             _combo.Start();
@@ -114,6 +123,14 @@
         public override void PerformUpdate()
         {
             base.PerformUpdate();
+
+            if (_startDelayLeft > 0f)
+            {
+                _startDelayLeft -= TimeService.DeltaTime;
+                if (_startDelayLeft <= 0f) _combo.Start();
+                return;
+            }
+
             _combo.Update(TimeService.DeltaTime);
         }
 
